When rooms are loaded from the database for the room-to-space sync, the room number is left out of the attributes that are always fetched. Yet the filter result for the same sync shows the number as one of its key columns, and spaces are matched through their number and name. Unless the full attribute set is requested, a room can therefore arrive without the number it is supposed to be recognised by. Every key the filter result shows should always be loaded with the rooms, and the two should not be able to drift apart again. Column order in the filter result must stay as it is.

This sync pairs database rooms with Revit spaces, and it states in two places which room properties identify a room. GetdPrisatraObjects builds an array of key descriptors that it hands to GetDbAttributesWithKey. GetSyncFilterResultViewModel builds a list of display keys for the result view model. Both ask propertyMapper for the StringId of a property, so they speak the same language, but they do not agree on the properties.

The loading array holds Id, FullName and RoomFunctionNumber. The display list holds Id, RoomFunctionNumber, Number and FullName. Number is the only difference, and it is an awkward one to miss: the result view model is also given the Revit parameters for room number and room name as its matching side. So the number matters on the space side and in the visible columns, while the load does not insist on it.

The cause is simply two hand-written lists with no link between them. Nothing in GetdPrisatraObjects points at the display list, and nothing in the display list says that a column there has to be loaded as well. Whoever adds a column to one of them gets no hint about the other.

Take a room with id 12, function number A-4, number 101 and full name Meeting room, loaded with allAttributes false and a configuration that does not bring in the number by itself. Today the required descriptors are those of Id, FullName and RoomFunctionNumber, so the room is requested with 12, Meeting room and A-4, and nobody asks for 101. What the builder then leaves in Number is outside this method, but it is probably an empty value. Afterwards the required descriptors are Id, FullName, RoomFunctionNumber and Number, so 101 is requested too.

The second case is allAttributes true. The configuration's full attribute list is then merged in through AddRangeUnique, so if that list contains the number, it is already requested today and the fault stays hidden. If the configuration does not contain it, the number is missing even in this mode. With the number among the keys, the outcome no longer depends on the configuration. The name AddRangeUnique suggests that an attribute already present is not added twice, so I expect no duplicate, only that the number sits earlier in the definitions.

The smallest fix is to write Number into the loading array. That cures today's symptom and leaves the cause in place, because the next display column can be forgotten in exactly the same manner. I prefer to have the load derive its keys from the display keys, so that showing a key implies loading it.

The obvious next step would be to use one list for both. I decide against that because the orders differ: the load starts with Id, FullName, RoomFunctionNumber, while the columns run Id, RoomFunctionNumber, Number, FullName. The column order is visible to users and has to stay. The load order may or may not matter inside GetDbAttributesWithKey, and I see no reason to find out by changing it. So the load keeps its present three first and takes the union with the display keys. Enumerable.Union yields the first sequence in order and then whatever is new in the second, which here appends Number and nothing else.

The inclusion runs one way on purpose. A key may be loaded without being shown, which is harmless, whereas a key that is shown without being loaded is the fault at hand. Taking the union of the two expresses that rule directly, and it remains right if someone later loads an extra key that no column needs.

Each descriptor is now needed by two lists, so I give each of the four properties one small private accessor that asks the mapper. A table of lambdas would be shorter, but it would have to spell out the parameter type of GetProperty, which is an assumption about the mapper that the present calls avoid. Calling GetProperty with an inline lambda, just as now, keeps the compile-time binding unchanged.

I also keep the lookup at the time of use. Resolving the descriptors once in the constructor is tempting, but it would move the mapper calls to the moment the sync object is created, and the mapper is probably not guaranteed to be ready that early. The sync view model creates this object from the project's room builder and a mapper obtained from a factory, and that construction goes on working because the constructor is not touched.

For the filter result nothing should change. The display keys come from a helper that returns a fresh list of strings with the same four entries in the same order, so the view model receives an equal list, and a view model that altered its list would not affect the next one. The view model is also given the builder itself, so it may well load rooms on its own; in that case its number column is already fine, and the gain lies with whoever uses the rooms returned by GetdPrisatraObjects.

That gain has one consequence callers can notice: rooms loaded without the full attribute set now carry the number as well, at the price of one more requested attribute per load. That is what is wanted here. The filter is passed to the builder exactly as before, so which rooms come back should not change, only how much is known about each. If a database has no attribute for the number, GetDbAttributesWithKey is the place that decides what happens, as it already does for the other three keys; its handling of an absent key is worth a check.

The comments need to follow. The file overview says that rooms are loaded by key attributes, and it should say that these cover every key shown in the filter result. The remark about the column order matching the room-to-room sync belongs with the list itself. I have not checked whether that sync has the same gap in its own load; that would be a separate question.

A test should pin the relation, not only today's contents. With a mapper that returns distinct identifiers, it should check that the descriptors required with allAttributes false are Id, FullName, RoomFunctionNumber and Number in that order, and that each display key is among them. A second check should hold the display keys to Id, RoomFunctionNumber, Number, FullName, and a third should load with allAttributes true and a configuration lacking the number, expecting the number to be requested all the same.

@@ -3,8 +3,9 @@
  * attribute definition manager and the registry filter keys with the room-to-room sync, but uses
  * the space external attribute manager and the space attribute configuration. Initialize must run
  * before CreateSharedParameters or GetSyncFilterResultViewModel, since both read the manager it
- * stores. GetdPrisatraObjects loads database rooms by key attributes, GetRevitObjects collects
- * spaces, and NewElement creates a space in a given phase.
+ * stores. GetdPrisatraObjects loads database rooms by key attributes, which always cover every key
+ * shown in the sync filter result. GetRevitObjects collects spaces, and NewElement creates a space
+ * in a given phase.
  */
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing;
@@ -63,6 +64,29 @@
             this.RegistryFilterFieldKey = Registry.Key.GaltenixRoomFilterField;
         }
 
+        // Descriptors of the room properties that act as keys in this sync. They are looked up on
+        // each use, so the property mapper is not queried while the sync is being constructed.
+
+        /// <summary>
+        /// Descriptor of the database id of a room.
+        /// </summary>
+        private string RoomIdKey => this.propertyMapper.GetProperty(x => x.Id).StringId;
+
+        /// <summary>
+        /// Descriptor of the room function number.
+        /// </summary>
+        private string RoomFunctionNumberKey => this.propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId;
+
+        /// <summary>
+        /// Descriptor of the room number.
+        /// </summary>
+        private string RoomNumberKey => this.propertyMapper.GetProperty(x => x.Number).StringId;
+
+        /// <summary>
+        /// Descriptor of the full name of a room.
+        /// </summary>
+        private string RoomFullNameKey => this.propertyMapper.GetProperty(x => x.FullName).StringId;
+
         public override void Initialize(IRevitCommandData data)
         {
             if (this.isInitialized) return;
@@ -77,10 +101,16 @@
         /// </summary>
         public override List<IAttributeDescriptor> SearchAttributes => GetRoomFilterTextAttributes.BuildSearcheableAttributes().ToList();
         public override ShowConfigOptions AttributeSelectionOptions => ShowConfigOptions.ShowSpaceAttributeConfigs;
+
+        /// <summary>
+        /// Loads the database rooms that pass the filter. The key attributes are requested whether
+        /// or not allAttributes is set, so a room can always be recognised by the keys that the
+        /// sync filter result shows.
+        /// </summary>
         public override IEnumerable<Room> GetdPrisatraObjects(bool allAttributes, IAttributeConfigurationExtended selectedAttributeConfiguration, DbFilter filter)
         {
-            // Existing key descriptors
-            string[] keyDescriptors = { propertyMapper.GetProperty(x => x.Id).StringId, propertyMapper.GetProperty(x => x.FullName).StringId, propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId };
+            // Key descriptors, including every key shown in the sync filter result
+            string[] keyDescriptors = this.GetRoomLoadKeys();
 
             // Find all existing attributes in database that must be for key descriptors and setup config
             var definitions = GetDbAttributesWithKey(selectedAttributeConfiguration, this.galtenixAttributeManager, keyDescriptors);
@@ -96,6 +126,24 @@
             return this.builder.GetItems(definitions, filter);
         }
 
+        /// <summary>
+        /// Descriptors of the attributes that every loaded room must have. The display keys are
+        /// always part of them, so a key added to GetRoomDisplayKeys is loaded without further
+        /// changes here.
+        /// </summary>
+        private string[] GetRoomLoadKeys()
+        {
+            var loadKeys = new List<string>
+                {
+                    this.RoomIdKey,
+                    this.RoomFullNameKey,
+                    this.RoomFunctionNumberKey
+                };
+
+            // Union keeps the order above and appends only the display keys that are still missing.
+            return loadKeys.Union(this.GetRoomDisplayKeys()).ToArray();
+        }
+
         public override IEnumerable<SpatialElement> GetRevitObjects(RevitObjectFilterType selectionType,
             IRevitCommandData data, Selection selection, bool onlyPrimaryDesignOption)
         {
@@ -134,17 +182,11 @@
 
         public override ViewModelBase GetSyncFilterResultViewModel(IAttributeConfigurationExtended currentConfig, IEnumerable<RevitSpatialElement> revitSpatialElements, DbFilter filter)
         {
-            // Same column order as the room-to-room sync: Id, RoomFunctionNumber, Number,
-            // FullName.
-            var displayKeys = new List<string>
-                {
-                    this.propertyMapper.GetProperty(x => x.Id).StringId,
-                    this.propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId,
-                    this.propertyMapper.GetProperty(x => x.Number).StringId,
-                    this.propertyMapper.GetProperty(x => x.FullName).StringId
-                };
-
-            // Spaces are matched through the room number and name built-in parameters, and
+            // The same keys are requested by GetdPrisatraObjects.
+            var displayKeys = this.GetRoomDisplayKeys();
+
+            // Spaces are matched through the room number and name built-in parameters, so the
+            // number and full name of a room belong to the display keys.
             // "RoomToSpace" identifies this variant. The final flag is false, and column builder
             // factories come from the DI container.
             return new RevitSyncFilterResultViewModel<Room, RevitSpatialElement>(currentConfig, new RevitSpatialElementSyncManager<Room>(currentConfig), revitSpatialElements, builder, displayKeys, new List<string> { "BuiltInParameter.ROOM_NUMBER", "BuiltInParameter.ROOM_NAME" },
@@ -157,5 +199,23 @@
             // The space configuration is used, matching ShowSpaceAttributeConfigs.
             return GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
         }
+
+        /// <summary>
+        /// Descriptors of the room keys shown in the sync filter result, in column order. Each
+        /// call builds a new list. GetRoomLoadKeys includes all of them, so whatever is shown here
+        /// is also loaded.
+        /// </summary>
+        private List<string> GetRoomDisplayKeys()
+        {
+            // Same column order as the room-to-room sync: Id, RoomFunctionNumber, Number,
+            // FullName.
+            return new List<string>
+                {
+                    this.RoomIdKey,
+                    this.RoomFunctionNumberKey,
+                    this.RoomNumberKey,
+                    this.RoomFullNameKey
+                };
+        }
     }
 }
